The storeroom close-up spells out what is visible at each step of its chain several times: once for the starting state, once for a step played now, and once for a step that was already complete. These copies can drift apart, so a restored game could show different zones from a played one. A step's callback also shows its zone without checking how far the chain has got. We want one definition of what each step shows, used by played and restored steps alike, and a chain that never goes backwards. Normal play, sounds, flags and animations must stay as they are.

The storeroom is a linear chain: the bamboo stalk reveals the key zone, the key reveals the door zone, and the open door reveals three pickups. Today no single place outside the header comment states this. Awake hides five zones, and each callback then shows or hides a few of them. To learn what is visible once the key is used, I have to replay those calls in my head.

The duplication is clearest in the key callback. When the task is fresh, the onFinish handler of m_animationApplyKey hides that sequence, shows m_animationDoorOpen and shows m_zoneDoorOpen. When the task is already complete, the else branch makes the same three calls again. The door callback follows the same pattern: the three pickup zones are shown in the onFinish handler and again in the else branch. With the hides in Awake, each pickup zone is handled in three places.

The cost is a quiet mismatch. If someone adds a zone to the onFinish handler and forgets the else branch, the close-up works when played straight through but is wrong when the step was already complete. That is easy to miss, because a fresh playthrough never reaches the completed branch. Both branches are meant to reach the same end state, so that state should be written once and both should refer to it.

I therefore want the position in the chain to be an explicit value. A private enum, Step, lists the positions in play order: BambooStalk, ApplyKey, KeyTurning, DoorClosed, DoorOpening and DoorOpen. KeyTurning and DoorOpening cover the time while an animation runs. They are needed because the current code hides the key zone or the door zone before the animation starts and shows the next zone only when it finishes. Without them, a single step would have to mean both "waiting for a click" and "animating".

ShowStep then becomes the only method that sets these five zones. It derives each one from the step: the key zone is shown only at ApplyKey, the door zone only at DoorClosed, and the pickups only at DoorOpen. During KeyTurning and DoorOpening none of the five is shown, so the player still cannot open the door in the middle of the key animation. A small helper, SetZoneShown, turns the condition into Show or Hide, which keeps the rules readable as one short table.

A lighter option would be one helper per end state, for example one that shows the pickups and one that reveals the door. That would remove the repeated lines in the callbacks, but the starting state would stay in Awake, and hiding the previous zone would stay a separate duty of each callback. The steps depend on each other, so I prefer to state the whole picture for each step and not only the differences between them.

Setting every zone on every call does introduce a hazard that the current code does not have. If the bamboo callback ran after the door was open, a plain ShowStep(Step.ApplyKey) would hide the pickups. For that reason ShowStep remembers the furthest step in m_step and returns at once when asked for an earlier one. The callbacks of completed tasks probably run in registration order, so this should not come up in practice, but the chain is linear and moving backwards is never right.

The guard also closes a small gap in the present lines. Suppose the key callback runs for a complete task and the bamboo callback runs after it. Today the key callback hides m_zoneApplyKey, and the bamboo callback then shows it again, although the key is already used. With the new lines the key callback moves m_step to DoorClosed, whose value is 3. The bamboo callback asks for ApplyKey, whose value is 1, and since 1 is less than 3 nothing changes.

The sequences need more care than the zones, because I should not assume that calling Show on m_animationDoorOpen a second time is harmless once it has played. ShowStep therefore swaps the two sequences only when the chain first reaches DoorClosed or a later step, which it detects by comparing the old m_step with the new one. In normal play this happens once, at the point where the key animation finishes today. If the door callback came first, the swap would still happen, because DoorOpen also lies past that threshold.

One difference between the two door branches is real and has to stay. A freshly opened door plays its animation, while an already opened door calls Rewind(true) on it. I keep that call in the completed branch, just before ShowStep(Step.DoorOpen). Moving it into ShowStep would also rewind a door that has only just finished playing, which the current onFinish handler does not do.

Both fresh branches play a sequence and continue when it ends, so PlayThenShowStep holds that pattern. It calls Play first and assigns onFinish afterwards, which is the order used today. I keep that order deliberately, because Play might reset the handler, and that would have to be checked before turning the two around. The sounds, the GameState.Set call for "134_door_open" and their position before the animation stay in the callbacks.

Take a fresh use of the key as an example. Today the callback hides the key zone, plays "134/134_apply_key" and starts the animation; on finish, the sequences are swapped and the door zone appears. With the new lines m_step goes from ApplyKey to KeyTurning, which hides the key zone, and the same sound and animation follow. On finish m_step becomes DoorClosed, which swaps the sequences and shows the door zone. The visible result is the same at each point.

Now take a game in which the bamboo, the key and the door are all complete, with the callbacks running in that order. The steps requested are ApplyKey, DoorClosed and DoorOpen. The last one leaves the key and door zones hidden and the three pickups shown, exactly as the else branches do today. The pickup tasks probably hide the zones of items that were already found, and since the pickups are still shown inside the door callback, that interplay keeps its timing.

Tests should compare the two routes: after each step, the visible zones must match whether the step was just played or was already complete. They should also check that no zone of the chain is shown while either animation runs, and that asking for an earlier step leaves everything untouched. In Awake, ShowStep(Step.BambooStalk) replaces the separate hides, and the serialized fields keep their names, so the references set in the editor stay valid. The header comment also has to say where visibility is now decided.

@@ -1,8 +1,9 @@
 /*
  * Runs the storeroom close-up as a chain. Taking the bamboo stalk reveals the key zone, the key
  * opens the door, and the open door reveals three pickups. When all three are found, their
- * composite task disables the zoom. Each step's callback has a fresh branch that animates and a
- * completed branch that sets the end state directly. The garden scene reads the flags
+ * composite task disables the zoom. ShowStep alone decides which zones past the bamboo stalk are
+ * visible at each step. A step's callback has a fresh branch that animates towards the next step
+ * and a completed branch that goes to it directly. The garden scene reads the flags
  * "134_take_bamboo_stalk" and "134_door_open" to update its layers.
  */
 using UnityEngine;
@@ -25,26 +26,79 @@
     [SerializeField] private CompositionSequence m_animationDoorOpen;
     [SerializeField] private List<CompositionSequence> m_animRandom;
 
+    // The chain in play order. The order matters, because ShowStep compares these values.
+    private enum Step
+    {
+        BambooStalk,
+        ApplyKey,
+        KeyTurning,
+        DoorClosed,
+        DoorOpening,
+        DoorOpen
+    }
+
+    // The furthest step reached so far.
+    private Step m_step = Step.BambooStalk;
+
     public override void Awake()
     {
         base.Awake();
 
         ShowTipOnClick(m_zoneApplyKey, "134_no_key");
 
-        // Everything past the bamboo stalk starts hidden; each zone is shown only by the previous
-        // step's callback.
-        m_zoneApplyKey.Hide();
-        m_zoneDoorOpen.Hide();
-
-        m_zoneTakeKettlebell.Hide();
-        m_zoneTakeLadle.Hide();
-        m_zoneTakeSecateurs.Hide();
+        // Everything past the bamboo stalk starts hidden; the callbacks in Start move the chain on.
+        ShowStep(Step.BambooStalk);
 
         m_animationApplyKey.Stop();
         m_animationDoorOpen.StopAndHide();
 
         PlayRandomAnimations(m_animRandom);
   }
+
+    // Brings the close-up to the given step. The chain never goes back, so a request for a step
+    // that has already been passed is ignored.
+    private void ShowStep(Step step)
+    {
+        if (step < m_step)
+        {
+            return;
+        }
+
+        bool reachesDoor = m_step < Step.DoorClosed && step >= Step.DoorClosed;
+        m_step = step;
+
+        // The door sequence replaces the key sequence once, when the key has been used.
+        if (reachesDoor)
+        {
+            m_animationApplyKey.Hide();
+            m_animationDoorOpen.Show();
+        }
+
+        // No zone is shown during KeyTurning and DoorOpening, while an animation is running.
+        SetZoneShown(m_zoneApplyKey, step == Step.ApplyKey);
+        SetZoneShown(m_zoneDoorOpen, step == Step.DoorClosed);
+        SetZoneShown(m_zoneTakeKettlebell, step == Step.DoorOpen);
+        SetZoneShown(m_zoneTakeLadle, step == Step.DoorOpen);
+        SetZoneShown(m_zoneTakeSecateurs, step == Step.DoorOpen);
+    }
+
+    private void SetZoneShown(ActiveZone zone, bool shown)
+    {
+        if (shown)
+        {
+            zone.Show();
+        }
+        else
+        {
+            zone.Hide();
+        }
+    }
+
+    private void PlayThenShowStep(CompositionSequence sequence, Step step)
+    {
+        sequence.Play();
+        sequence.onFinish = (a) => ShowStep(step);
+    }
 
     public override void Start()
     {
@@ -54,7 +108,7 @@
         {
             // Shown in both branches, so the key zone appears whether the bamboo task completes
             // now or was already complete.
-            m_zoneApplyKey.Show();
+            ShowStep(Step.ApplyKey);
 
             if (!task.complete)
             {
@@ -64,58 +118,38 @@
 
         AddApplyToolTask("133_key", m_zoneApplyKey, (task) =>
         {
-            m_zoneApplyKey.Hide();
-
             if (!task.complete)
             {
+                ShowStep(Step.KeyTurning);
                 PlaySound("134/134_apply_key", false);
 
-                m_animationApplyKey.Play();
                 // The door zone appears only after the key animation finishes, so the door cannot
                 // be opened mid-animation.
-                m_animationApplyKey.onFinish = delegate(CompositionSequence a)
-                {
-                    m_animationApplyKey.Hide();
-                    m_animationDoorOpen.Show();
-
-                    m_zoneDoorOpen.Show();
-                };
-            } 
+                PlayThenShowStep(m_animationApplyKey, Step.DoorClosed);
+            }
             else
             {
-                m_animationApplyKey.Hide();
-                m_animationDoorOpen.Show();
-
-                m_zoneDoorOpen.Show();
+                ShowStep(Step.DoorClosed);
             }
         }, Cursor.Type.Apply, false);
 
         // Opening the door is a trigger task on a plain click and needs no tool.
         AddTriggerTask(m_zoneDoorOpen, (task) =>
         {
-            m_zoneDoorOpen.Hide();
-
             if (!task.complete)
             {
+                ShowStep(Step.DoorOpening);
                 GameState.Set("134_door_open", true);
                 PlaySound("134/134_door_open", false);
 
-                m_animationDoorOpen.Play();
-                m_animationDoorOpen.onFinish = delegate(CompositionSequence a)
-                {
-                    m_zoneTakeKettlebell.Show();
-                    m_zoneTakeLadle.Show();
-                    m_zoneTakeSecateurs.Show();
-                };
-            } 
+                PlayThenShowStep(m_animationDoorOpen, Step.DoorOpen);
+            }
             else
             {
                 // Already opened: the door animation is rewound with Rewind(true) instead of being
                 // played, and the pickups show at once.
                 m_animationDoorOpen.Rewind(true);
-                m_zoneTakeKettlebell.Show();
-                m_zoneTakeLadle.Show();
-                m_zoneTakeSecateurs.Show();
+                ShowStep(Step.DoorOpen);
             }
         },
         Cursor.Type.HandAnimated);
